The player and capture callbacks that carry text (caption text, raw caption data, capture warnings and capture status messages) always turn the native zero-terminated bytes into a string with the platform's default conversion. Captions or messages in another encoding, such as UTF-8 on a system with a single-byte ANSI code page, come out garbled, and callers cannot fix this. Callers should be able to choose the text encoding once for these callbacks. When nothing is chosen, behaviour must stay exactly as it is, including a null text pointer giving an empty string.

Four invoke functions in Module1 receive text from the native side: InvokeTextCaptionCallback, InvokeCaptureWarningCallback, InvokeCaptureStatusCallback and InvokeRawCaptionDataCallback. Each recovers its managed target from the first four bytes of the callback block, then calls Delegate with new string(text). That constructor reads up to the first zero byte and decodes with whatever the runtime treats as the default narrow-string encoding. The comments already note that a null pointer gives an empty string rather than an exception.

The weakness is that the decoding is hard-wired. The native library hands over bytes, not characters, and caption streams and device messages are not guaranteed to be in the machine's default code page. Closed captions in particular can contain accented or non-Latin characters. If the bytes are UTF-8 and the default is a single-byte code page, every multi-byte character is split into several wrong characters before any managed handler sees it. A handler cannot repair this reliably, because by then the original bytes are gone.

I want one process-wide choice of encoding, held by Module1 next to these functions. When it is null, the current conversion is used unchanged. I do not want to change the default to UTF-8 outright. That would silently alter the strings every existing handler receives today, and those strings may already be correct for data in the local code page. A per-callback encoding would mean extra parameters or storage in the callback blocks. Those blocks have a fixed layout, with the handle slot at the start that the invoke functions cast to, so I leave them alone. A single static setting is enough because the native library produces all of this text.

The conversion belongs in one helper that all four invoke functions call, so they cannot drift apart. It reads the encoding field once into a local. That way a concurrent assignment cannot make a single conversion use two encodings, and the null check and the decode always agree. It handles the cases in a fixed order. A null pointer returns string.Empty, whatever the encoding, which keeps the documented behaviour. A null encoding falls back to new string(text), which gives the same result as today. Otherwise it counts bytes up to the first zero byte and calls new string(text, 0, length, encoding). Stopping at the first zero byte matches where the parameterless constructor stops, so the terminator is never part of the result in either mode.

Take the caption bytes 0xC3 0xA9 0x00. On a system whose default is code page 1252, the present lines deliver two characters, "Ã©", to the caption delegate. With the encoding set to UTF-8, the new lines deliver the single character "é". With the encoding left null, they still deliver "Ã©", because they go through new string(text) exactly as before. For a null text pointer, the present lines give an empty string and so do the new lines, in both modes.

Other edge cases follow from the library. A pointer to a lone zero byte gives length 0, and the encoding overload returns an empty string, the same as the default path. Invalid byte sequences for the chosen encoding are handled by that encoding's decoder fallback, which for the standard UTF-8 instance produces replacement characters rather than throwing. That is a reasonable outcome inside a native callback, where an exception would have nowhere good to go. The scan for the terminator relies on the native side passing zero-terminated text. The present constructor relies on the same thing, so I add no new assumption.

The helper converts text only and does not look at the callback blocks. The order inside each invoke function does not change: the target is still recovered first and then the delegate is called. The new lines only change how the string argument is produced. The warning and status invokes still pass value through unchanged. Handle storage, copying, freeing and the release functions are untouched. Only the four text-carrying invokes and the new field and helper are involved. The sender-only invokes for video source and image display events have no text to convert.

Some comments need updating. The comment on InvokeTextCaptionCallback says outright that new string(sbyte*) does the reading, which would no longer always be true, so I rewrite it to describe the helper. The warning and raw caption summaries speak of converting the text to a string, and the status and raw caption summaries of null becoming empty. Those statements stay true, but I mention the configurable encoding in them so a reader does not assume the default conversion. The field's own summary states that null means the default conversion.

Other callers probably never touch the invoke functions directly, since the native side calls them through the callback blocks. No existing signature changes, and the field starts as null. Everything that compiles today compiles the same way and receives the same strings until someone assigns an encoding. The field is internal, so the wrapper classes are probably where a public setting will eventually be exposed, but that is outside this change.

A test should pin down four things. With no encoding set, a buffer with high bytes converts identically to new string(sbyte*). With UTF-8 set, 0xC3 0xA9 0x00 becomes "é". A null pointer yields string.Empty both with and without an encoding. Bytes after the first zero are ignored in the encoding path, for example 0x41 0x00 0x42 yields "A". Driving each of the four invoke functions through a stored handle with a recording target would also confirm that every one of them uses the shared conversion.

@@ -1,4 +1,32 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Encoding used to turn zero-terminated native text into strings for the text-caption, raw
+    /// caption-data, capture warning and capture status callbacks. When it is null, the text is
+    /// converted exactly as new string(sbyte*) converts it, using the platform default.
+    /// </summary>
+    internal static System.Text.Encoding NativeTextEncoding;
+    /// <summary>
+    /// Converts zero-terminated native text with NativeTextEncoding. A null pointer gives an empty
+    /// string in both modes, and the terminating zero byte is never part of the result.
+    /// </summary>
+    internal static unsafe string ConvertNativeText(sbyte* text) {
+        string result;
+        // The field is read once, so a concurrent change cannot mix two encodings in one call.
+        System.Text.Encoding encoding = NativeTextEncoding;
+        if (text == null) {
+            result = string.Empty;
+        } else if (encoding == null) {
+            result = new string(text);
+        } else {
+            // Counts bytes up to the first zero byte, the same end that new string(sbyte*) uses.
+            int length = 0;
+            while (text[length] != 0) {
+                length++;
+            }
+            result = new string(text, 0, length, encoding);
+        }
+        return result;
+    }
     /// <summary>
     /// Tears down a text-caption callback block in two steps. DestructTextCaptionCallback always
     /// runs first, and delete runs only when bit 0 of flags is set. The same address comes back in
@@ -23,9 +51,10 @@
     /// managed target, and its Delegate receives the sender and the converted text.
     /// </summary>
     internal static unsafe void InvokeTextCaptionCallback(Ixvotix.VideoLab.Native.VLAVIPlayer._CALLBACK_TextCaptionEvent_* callback, int sender, sbyte* text) {
-        // new string(sbyte*) reads bytes up to the first zero byte; a null text pointer gives an
-        // empty string rather than an exception.
-        GetTextCaptionEvent((AVIPlayerTextCaptionEventRoot*)callback).Delegate(sender, new string(text));
+        // ConvertNativeText reads bytes up to the first zero byte with NativeTextEncoding, or the
+        // platform default when it is null; a null text pointer gives an empty string rather than
+        // an exception.
+        GetTextCaptionEvent((AVIPlayerTextCaptionEventRoot*)callback).Delegate(sender, ConvertNativeText(text));
     }
     /// <summary>
     /// Same two-step teardown as ReleaseTextCaptionCallback, but it calls
@@ -300,10 +329,11 @@
     }
     /// <summary>
     /// Reads the warning target from the first four bytes of the callback block and forwards
-    /// sender, the text converted to a string, and the integer value unchanged.
+    /// sender, the text converted to a string with NativeTextEncoding, and the integer value
+    /// unchanged.
     /// </summary>
     internal static unsafe void InvokeCaptureWarningCallback(Ixvotix.VideoLab.Native.VLCapture._CALLBACK_WarningEvent_* callback, int sender, sbyte* text, int value) {
-        GetCaptureWarningEvent((CaptureWarningEventRoot*)callback).Delegate(sender, new string(text), value);
+        GetCaptureWarningEvent((CaptureWarningEventRoot*)callback).Delegate(sender, ConvertNativeText(text), value);
     }
     /// <summary>
     /// Capture status callback teardown, following the same destruct-then-conditional-delete order
@@ -318,11 +348,11 @@
         return result;
     }
     /// <summary>
-    /// Forwards sender, text and value to the status target's Delegate. A null text pointer arrives
-    /// as an empty string.
+    /// Forwards sender, text and value to the status target's Delegate. The text is decoded with
+    /// NativeTextEncoding when it is set, and a null text pointer arrives as an empty string.
     /// </summary>
     internal static unsafe void InvokeCaptureStatusCallback(Ixvotix.VideoLab.Native.VLCapture._CALLBACK_CaptureStatusEvent_* callback, int sender, sbyte* text, int value) {
-        GetCaptureStatusEvent((CaptureStatusEventRoot*)callback).Delegate(sender, new string(text), value);
+        GetCaptureStatusEvent((CaptureStatusEventRoot*)callback).Delegate(sender, ConvertNativeText(text), value);
     }
     /// <summary>
     /// Allocates the handle for a capture error target and records it in the root's first four
@@ -747,11 +777,11 @@
         return result;
     }
     /// <summary>
-    /// Converts the zero-terminated caption bytes to a string and forwards it with the sender. A
-    /// null pointer becomes an empty string.
+    /// Converts the zero-terminated caption bytes to a string, using NativeTextEncoding when it is
+    /// set, and forwards it with the sender. A null pointer becomes an empty string.
     /// </summary>
     internal static unsafe void InvokeRawCaptionDataCallback(Ixvotix.VideoLab.Native.VLDSCapture._CALLBACK_OnRawCaptionData_* callback, int sender, sbyte* text) {
-        GetRawCaptionDataEvent((DSCaptureRawCaptionDataRoot*)callback).Delegate(sender, new string(text));
+        GetRawCaptionDataEvent((DSCaptureRawCaptionDataRoot*)callback).Delegate(sender, ConvertNativeText(text));
     }
     /// <summary>
     /// Stores the capture event-handler target. The handle stays allocated until
